When the pressure series file is loaded, the header layout, with or without a leading ITYP, is always guessed from the text. The guess can be wrong: a valid six-field header for a series of only two points is taken as the old layout and its fields are misread. A caller that knows the layout should be able to state it. Loads that state nothing must behave as they do today.

ReadFromFile collects the leading comment lines, keeps the first series header in strData, and then hands it to DetermineType, which alone sets PSerNew. The signature offers a path, a series limit and a few other arguments, but nothing about the layout. A caller that knows perfectly well which style its file uses has no way to say so, and whatever the guess returns is applied to every series in the file.

The guess has to work from bare numbers, so it relies on plausibility. A six-field header whose MPSER is 2 or less is taken as the old layout. That catches a perfectly ordinary case: a constant or straight-line water level needs only two points, so its header is "0 2 86400 0 1 0", meaning ITYP 0, two rows and times in days. Today PSerNew comes back false for it. The five-field layout has no ITYP, so the leading 0 falls where the row count belongs and 2 becomes the time multiplier. A series with a row count of 0 is then probably dropped, and its data rows are tried as headers. With the layout stated as new, PSerNew is true for the same line, and the 2 is read as the row count.

I could loosen the MPSER limit instead, but that limit is there to separate two layouts that overlap, and moving it would probably swap one misread file for another. It would also change results for files that load correctly now. A marker in the comment lines would touch the file format, which other tools may read. An optional argument at the end of ReadFromFile avoids both problems. I make it a nullable bool: null means guess as before, true means a leading ITYP, false means the five-field layout. The existing callers pass either four arguments or five ending in NPSER, so they still compile, get null and go through DetermineType exactly as they do now. The misreading therefore remains for them until they choose to state a layout.

When the layout is stated, DetermineType is not called at all, so it cannot overrule the caller. The rewind to the start of the stream stays unconditional. It is only needed after a guess that read one more line, but it does no harm otherwise, and a single path to the first series header is easier to trust. A wrong statement is not corrected: calling a five-field file new probably fails while the sixth field is being read, and I would rather document that the caller is trusted than mix the guess back in. The comment at the top of the file says DetermineType judges the layout, so it needs the exception too.

A test should read a file with the header "0 2 86400 0 1 0" and two rows, stating the new layout, and expect one series with two rows and a time multiplier of 86400. A second should state the old layout for "100 86400 0 1 0" and expect 100 rows. A third should omit the argument for both files and pin today's results, including the misread one.

@@ -2,7 +2,8 @@
  * Reads and writes the water surface elevation time series file named by FileInp.PSER.
  * ReadFromFile collects the leading blank and comment lines into the shared header list. It then
  * lets DetermineType judge from the first one or two header lines whether series headers use the
- * eight-field layout with a leading ITYP or the five-field layout. After rewinding to the first
+ * eight-field layout with a leading ITYP or the five-field layout, unless the caller has stated
+ * the layout through the newStyle argument. After rewinding to the first
  * series header, it alternates between ReadSeriesConfig for each header line and the series' own
  * reader for the rows. WriteToFile emits the FileHeader text, a format line from the first series
  * (except for EEMS85), then each series in list order.
@@ -177,7 +178,21 @@
             }
         }
 
-        public static void ReadFromFile(List<WSELDataSeries> Data, int LayerCount, string filePath, EVRALIX.Common.IODiagnostic diag, int nser = -1)
+        /// <summary>
+        /// Read the water surface elevation series file into Data
+        /// </summary>
+        /// <param name="Data">List that receives the series; its earlier entries are cleared</param>
+        /// <param name="LayerCount">Not used by this reader</param>
+        /// <param name="filePath">Input file or folder to read from</param>
+        /// <param name="diag">Not used by this reader</param>
+        /// <param name="nser">Number of series to keep, or -1 for all of them</param>
+        /// <param name="newStyle">
+        /// Layout of the series headers: true for the one with a leading ITYP, false for the
+        /// five-field one, null to guess it from the file. The guess takes a six-field header
+        /// with an MPSER of 2 or less for the old layout, so state the layout when it is known.
+        /// A stated layout is trusted and not checked against the file.
+        /// </param>
+        public static void ReadFromFile(List<WSELDataSeries> Data, int LayerCount, string filePath, EVRALIX.Common.IODiagnostic diag, int nser = -1, bool? newStyle = null)
         {
             // The path is normalised through CheckFilePath before the existence check, so a
             // missing file only prints a message and leaves Data untouched.
@@ -228,9 +243,18 @@
                     }
                 } while (!fi.EndOfStream && (string.IsNullOrEmpty(strData) || Common.Utilities.Comments.Contains(strData[0])));
 
+                // A layout stated by the caller wins; only without one is it guessed.
+                if (newStyle.HasValue)
+                {
+                    PSerNew = newStyle.Value;
+                }
+                else
+                {
+                    DetermineType(fi, out PSerNew, strData);
+                }
                 // DetermineType may read one more line from the stream, which is why the reader is
-                // rewound and the header lines are skipped again afterwards.
-                DetermineType(fi, out PSerNew, strData);
+                // rewound and the header lines are skipped again. Without the guess this is
+                // harmless and ends at the same position.
                 fi.BaseStream.Seek(0, SeekOrigin.Begin);
                 // DiscardBufferedData is needed after seeking the base stream, otherwise ReadLine
                 // would keep returning characters buffered from the old position.
